A custom condition registered with AddPredicate often depends on an input control, but the editor is never told which one, so that control stays out of its list of bound controls. Callers should be able to name the controls a custom condition reads when they register it, with each control recorded only once. Existing AddPredicate calls, including those passing a null condition, must behave as they do now.

AddPredicate takes a factory, adds it to filterFactories when it is not null, and returns the editor. That is all it does. The Bind methods are built around a control-backed filter, so they know their control from the start. A hand-written condition has no such link: if its delegate reads a combo box, the combo box is hidden inside the closure and the editor has no way to discover it. The condition takes part in filtering, but the control behind it never reaches boundControls. Whatever the editor does with that list, probably resetting or watching the inputs, passes over it. I still have to check the readers of boundControls to know the exact effect.

The natural place for this is registration, where the caller holds both the delegate and the controls. I prefer a second AddPredicate that accepts controls after the factory over a separate method that only records controls, because a separate call is easy to forget and could leave a control recorded without any condition. I also prefer an overload to changing the present signature: a call with one argument keeps resolving to the one-parameter method, and passing the method as a delegate still works. ConfigureEditor and BindColumns both receive an editor to set up, so chained registration has to stay undisturbed, and the new form returns the editor too.

Take a condition that depends on a check box and a date picker. Today AddPredicate(build) puts one entry in filterFactories and nothing in boundControls. With the new form, AddPredicate(build, checkBox, datePicker) adds the same single factory and records both controls. If a second condition also reads checkBox and is registered as AddPredicate(other, checkBox), filterFactories gains another entry, while boundControls still holds checkBox once, because membership is tested before each addition. That test matters here more than for a simple binding, since several custom conditions can easily share one input.

A null factory is the main edge case. The present method skips it silently so that optional conditions need no check, and the new form should follow that rule completely: AddPredicate(null, checkBox) registers no condition and does not record checkBox either. Recording a control for a condition that does not exist would be misleading. I leave the control arguments themselves unchecked, so a null array fails in the loop after the factory has been added; naming real controls is the caller's responsibility. The opening comment describes how conditions are registered, so it should mention this route as well.

A test should pin down that the one-argument call leaves boundControls alone, that two named controls are both recorded alongside one factory, that a control shared by two conditions appears once, and that a null factory with a control changes neither list. It should also confirm that the returned object is the same editor, so that chaining holds.

@@ -2,10 +2,11 @@
  * Registers filter conditions on an entity editor and drives its search state. Each Bind method
  * wraps a control-backed filter object in a small builder and adds the builder's BuildPredicate
  * delegate to filterFactories, so the condition is read from the filter when the factories run,
- * not at bind time. Every registration method returns the editor, so calls can be chained. The
- * FilterBy methods set IsLikeSecondary, call editorState.BeginSearch, narrow the shared filter
- * object and clear its selection, and most of them then mark it modified, while ClearFilters drops
- * the source filter and ends the search.
+ * not at bind time. AddPredicate takes a ready-made factory instead, and can also record in
+ * boundControls the controls that the factory reads. Every registration method returns the editor,
+ * so calls can be chained. The FilterBy methods set IsLikeSecondary, call editorState.BeginSearch,
+ * narrow the shared filter object and clear its selection, and most of them then mark it modified,
+ * while ClearFilters drops the source filter and ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,27 @@
     public EntityEditor2<TEntity, TModel, TListItem> AddPredicate(System.Func<System.Linq.Expressions.Expression<System.Func<TModel, bool>>> predicate) {
       if (predicate != null) {
         filterFactories.Add(predicate);
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    /// Registers a custom condition together with the controls it reads, so that they are listed in
+    /// boundControls like the controls of the Bind methods. A control shared by several conditions
+    /// is recorded once. When the factory is null, its controls are skipped along with it.
+    /// </summary>
+    public EntityEditor2<TEntity, TModel, TListItem> AddPredicate(System.Func<System.Linq.Expressions.Expression<System.Func<TModel, bool>>> predicate, params System.Windows.Forms.Control[] controls) {
+      if (predicate == null) {
+        return this;
+      }
+
+      filterFactories.Add(predicate);
+
+      foreach (System.Windows.Forms.Control control in controls) {
+        if (!boundControls.Contains(control)) {
+          boundControls.Add(control);
+        }
       }
 
       return this;
